The duplicates test changes two pieces of shared state and does not put them back properly. It switches cross-thread checks off at the end instead of back to their earlier value. It also leaves its WinForms synchronization context installed on the test thread, and that context is never disposed. Later tests on the same thread or process then inherit whatever it left behind. The test should restore both settings to their earlier values and release the context, even when an assertion fails.

Before it opens the duplicates dialog, the test installs a new WindowsFormsSynchronizationContext on the current thread. It does this so the background worker's stages report back there. It also sets Control.CheckForIllegalCrossThreadCalls to true. The finally block only sets the flag to false. It never captures the earlier value of either setting, so neither is truly restored.

The flag is process-wide. WinForms defaults it to whether a debugger is attached, so false is not always its earlier value. Under a debugger it starts as true. The present finally leaves it false for every test that follows, and cross-thread mistakes elsewhere then go unnoticed exactly when someone is debugging.

The synchronization context is set before the try, outside its protection, and nothing unsets it. Test runners reuse threads, so a later test on this thread inherits a forms context whose marshaling control belongs to a dialog run that is over. Await continuations or worker callbacks in that test would then be posted through it.

The new context also wraps a hidden control, and WindowsFormsSynchronizationContext is disposable, yet it is never disposed. Suppose the thread had no context before the test. Today it ends with the forms context still current and the flag at false. After the fix it ends with no context and the flag at its earlier value, false normally and true under a debugger.

The fix follows the pattern the test already uses for the flag. I capture SynchronizationContext.Current and the current flag value before touching either. I create the forms context into a local so the finally block can reach it, and I move both assignments inside the try. In the finally I set the flag back to the saved value, reinstall the saved context (null is a valid argument to SetSynchronizationContext), and dispose the forms context.

Order matters in one spot. Creating the forms context builds a control, and WinForms may install a context of its own at that moment. So the earlier context has to be read first, or the saved value could already be a forms one.

A scoped helper that swaps the context could do the same job. But nothing else in the test class touches these settings, and a local try/finally keeps the setup next to the only test that needs it.

Disposal comes after the old context is back, so the disposed object is never current. The using block around the dialog still ends before the finally runs, so the dialog and its worker are torn down first.

The test's assertions do not change. The outcome to rely on is that the context and the flag a later test sees are the ones it would have seen if this test never ran. The old comment claiming the flag is "turned off again" becomes false, so I rewrite it to say both settings are restored.

@@ -148,12 +148,18 @@
                 // file.
                 db.AddFilm("tt0133093", "The_Matrix (1999).mkv", "Action", 1999, 8.7, films, "gone.mkv");
 
-                // The worker's stages report back on this thread, as on the program's UI thread.
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                // The grid is only touched on the thread that made it.
-                Control.CheckForIllegalCrossThreadCalls = true;
+                // Both settings below outlast this test: the context stays on the test thread and
+                // the cross-thread flag is process-wide. Their earlier values are read first, before
+                // any control is made, so the finally block can put them back for whatever runs next.
+                var previousContext = System.Threading.SynchronizationContext.Current;
+                bool previousCrossThreadChecks = Control.CheckForIllegalCrossThreadCalls;
+                var formsContext = new WindowsFormsSynchronizationContext();
                 try
                 {
+                    // The worker's stages report back on this thread, as on the program's UI thread.
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(formsContext);
+                    // The grid is only touched on the thread that made it.
+                    Control.CheckForIllegalCrossThreadCalls = true;
                     using (var dups = new frmDuplicates(db.Conn, db.Lock))
                     {
                         dups.Show();
@@ -188,9 +194,13 @@
                 }
                 finally
                 {
-                    // CheckForIllegalCrossThreadCalls is process-wide, so it is turned off again
-                    // even when an assertion fails.
-                    Control.CheckForIllegalCrossThreadCalls = false;
+                    // Both are put back even when an assertion fails. The flag returns to what it
+                    // was rather than to false, since WinForms defaults it to whether a debugger is
+                    // attached, and the test thread gets back the context it had before. The forms
+                    // context is released only once it is no longer current.
+                    Control.CheckForIllegalCrossThreadCalls = previousCrossThreadChecks;
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(previousContext);
+                    formsContext.Dispose();
                 }
             }
         }
